The map has a free-ether reward button that is wired to a rewarded ad and slides away on hide, but nothing ever slides it in. Its holder stays where the scene builder puts it, at y 100 next to the achievements and encyclopedia holders, so players never see the offer. The button should slide in with the other side buttons each time the map opens, under the existing conditions (map state, age, isEyeOpen). A second tap while an ad is already running should not start another ad or grant a second reward.

Today `showBtFreeEther` exists and has the right conditions: the map state, `Utilites.isUserUnderAge` and `Saves.curSaves.isEyeOpen`. It is private and nothing calls it. `hide` calls `hideBtFreeEther`, and the ad callback calls it too, so the button can slide away but never slide in. The scene builder creates the holder as "freeEtherHolder" at y 100, the same as the achievements and encyclopedia holders. Those two are tweened to y 0 in `showCourutine`, and the free-ether holder never is. In practice the reward is unreachable.

The obvious place to show it is `showCourutine`, next to the `btAch` and `btEnc` tweens. However, `showBtFreeEther` requires `mainMenu.state == MainMenuState.MAP`, and the coroutine only sets that state after its one-second wait. Calling it next to the other side buttons would fail the check every time. I call it right after `mainMenu.state = MainMenuState.MAP;` instead. At that moment the check passes, and its own `Delay(0.5f)` gives a small stagger after the other buttons.

I considered tying it to the end of the callback chain in `onRoadAnimated`. That method returns early when the upgrade panel is open, and the chain can pause on the congratulation or rank panels. The button would then fail to appear for a whole visit. Showing it from the coroutine keeps it independent of that chain.

The back button is disabled until `onCompleteShow`, which fires about one second after the back-bar tween starts. So `hide` can probably not run before the coroutine reaches its state assignment. If it somehow did, the later `hideBtFreeEther` kill would not cover the new tween. That window looks closed by the disabled back button.

The second gap appears once the button is actually visible. `btShowAdClick` calls `AdService.showRewarded` on every tap, and the success callback increments `rashCount1` each time. Two quick taps would start two ads and could pay twice. I add a pending flag. The click handler sets it, both callbacks clear it, and taps are ignored while it is set. I also track whether the button is currently out. A tap that lands while it is hidden or sliding away is then ignored. That flag is set when `showBtFreeEther` starts the slide-in and cleared in `hideBtFreeEther`, next to the existing `HOTween.Kill`.

The edge case I accept is an ad service that never calls either callback. The pending flag would then stay set for the session. `AdService.showRewarded` probably always reports one outcome, and the existing code already relies on that for hiding the button. A successful reward still saves and slides the button away, and the next `show` slides it in again. The reward therefore stays available once per visit to the map, which matches how `hide` and `show` alternate.

Here are two examples. Open the map with `isEyeOpen` true and the player not under age. Today the holder stays at y 100 and the button is off screen. With the change, 1.25 seconds into the coroutine the state becomes MAP, `showBtFreeEther` passes its check, and the holder tweens to y 0 over 0.5 s after a 0.5 s delay. With `isEyeOpen` false, nothing changes: the holder stays at y 100 and taps do nothing because the shown flag is false. For the second example, suppose the player taps twice before the ad finishes. Today that makes two `showRewarded` calls and possibly two increments of `rashCount1`. With the change, the second tap returns immediately.

A test should pin down several things. The button should slide in only after the MAP state is set, and only when the age and `isEyeOpen` conditions hold. A second tap during a pending ad should not reach `AdService`. After a success, the button should be hidden and the shown flag false. Both the failure callback and the success callback should allow a new request. `hide` still calls `hideBtFreeEther`, which now also clears the shown flag, so no separate change is needed there.

@@ -110,16 +110,37 @@
 	/// opening the laboratory clears it.
 	/// </summary>
 	private bool					showCloudNewTurrets;
+	
+	/// <summary>
+	/// True while the free-ether button is slid in (or sliding in); showBtFreeEther sets it and
+	/// hideBtFreeEther clears it.
+	/// </summary>
+	private bool					isFreeEtherShown;
+	
+	/// <summary>
+	/// True while a rewarded ad started from the free-ether button is running, so further taps do
+	/// not start a second ad or grant a second reward.
+	/// </summary>
+	private bool					isAdPending;
 
 	void btShowAdClick(object sender, EventArgs e)
 	{
+		// Taps are ignored while an ad is already running or while the button is not out.
+		if (isAdPending || !isFreeEtherShown)
+			return;
+		
+		isAdPending = true;
 		// The first callback increments rashCount1, saves and slides the button away; the second
-		// only logs.
+		// only logs. Both allow the next request.
 		AdService.showRewarded(() => {
+			isAdPending = false;
 			Saves.curSaves.rashCount1++;
 			Saves.save();
 			hideBtFreeEther();
-		}, () => Debug.Log("no rewarded ad"));
+		}, () => {
+			isAdPending = false;
+			Debug.Log("no rewarded ad");
+		});
 	}
 
 	/// <summary>
@@ -481,6 +502,10 @@
 		yield return new WaitForSeconds(1f);
 		
 		mainMenu.state = MainMenuState.MAP;
+		
+		// The reward button can only slide in once the state is MAP, so it follows the other side
+		// buttons here rather than alongside them.
+		showBtFreeEther();
 	}	
 	
 	void showBtFreeEther()
@@ -494,6 +519,7 @@
 			Vector3 pos = btFreeEther.transform.parent.localPosition;
 			pos.y = 0f;
 			HOTween.To(btFreeEther.transform.parent, 0.5f, new TweenParms().Prop("localPosition", pos).Delay(0.5f));
+			isFreeEtherShown = true;
 		}
 	}
 	
@@ -503,6 +529,7 @@
 		pos.y = 100f;
 		// Pending tweens on the button are killed first, so a delayed slide-in cannot bring it
 		// back after it is moved up to y 100.
+		isFreeEtherShown = false;
 		HOTween.Kill(btFreeEther.transform.parent);
 		HOTween.To(btFreeEther.transform.parent, 0.5f, new TweenParms().Prop("localPosition", pos));
 	}
